When the machine tree is built, subqueue nodes are all or nothing. Asking for them puts five nodes under every queue and three under every subscription, plus one for ungrouped sessions where sessions are required. Someone who only cares about dead-letter queues has to look past all the rest, on every entity.

Let the caller choose which kinds of subqueue appear, in any combination, independently of whether subscriptions are listed. The order of nodes stays as it is, subscriptions still never get transfer nodes, and existing calls with two booleans must keep producing exactly the same tree.

The tree builder takes two booleans, showSubqueues and showSubscriptions. The first travels through every helper unchanged and ends in a single `if (showSubqueues)` in each of the two methods that add subqueue nodes. Inside that check, everything is added at once. So the only choices a caller has today are the full set of subqueues or none of them.

The cost shows up per entity. For a queue the full set is dead-letter, transfer, transfer dead-letter, scheduled and deferred, and a sixth node for ungrouped sessions when RequiresSessions is true. For a subscription it is dead-letter, scheduled and deferred, again with the sessions node when required. With a hundred queues and no sessions, asking for subqueues means five hundred extra nodes, even if the person only wants the hundred dead-letter ones.

What is missing is a way to carry a set of kinds rather than a yes or no. A flags enum fits that well: it combines freely, it is cheap to pass down through the same helpers, and it can express both of today's extremes as None and All. I name the members after the nodes the code already creates, one per node, so nothing new is being shown; only the selection becomes finer.

I consider adding more booleans to CreateTree and reject it. Six of them beside showSubscriptions would make calls unreadable and easy to get wrong by position. Filtering the finished tree afterwards is another option, but it would mean recognising which TreeItem is which kind after the fact, and it would build nodes only to throw them away. Deciding at the point where each node is created is simpler, because the code there knows exactly which subqueue it is handling.

The existing signature has to survive. The broker services call CreateTree either with the same flag in both positions or with false and true, and those calls must still compile and give the same result. I therefore keep the two-boolean method and have it translate true to All and false to None before handing over to the version that takes a set. There is no implicit conversion from bool to an enum in C#, so a call that passes two booleans can only bind to the old signature.

Once a set is being passed, the two methods that add subqueue nodes no longer need to be separate. Comparing them, the subscription version is the queue version minus the two transfer nodes; the remaining nodes come in the same relative order and the sessions check is identical. If I kept both, each kind check would be written twice for four of the six kinds. I fold them into one method that tests each kind in the queue's order.

The difference between queues and subscriptions then becomes data. A constant, SubscriptionSubqueues, holds All without Transfer and TransferDeadletter, and the topic code intersects the requested set with it before adding nodes under a subscription. This keeps the existing rule that subscriptions get no transfer nodes, and it keeps it in one place. A caller who asks for transfer queues sees them under queues and simply gets nothing for them under subscriptions, which seems more sensible than an exception for a perfectly reasonable request.

Take a queue that requires sessions. Under the present lines, showSubqueues set to true gives it six children: dead-letter, transfer, transfer dead-letter, scheduled, deferred and ungrouped sessions. Under the new lines the same call becomes All, every check passes, and the same six nodes appear in the same order. With a set of just Deadletter, which today cannot be expressed, the queue gets one child. With Deadletter combined with UngroupedSessions it gets two, dead-letter first.

For a subscription, suppose the request is Deadletter combined with Transfer. Their values are 1 and 2, so the set is 3. The constant is 63 without 6, which is 57, and 3 intersected with 57 is 1, leaving only the dead-letter node. With All the intersection is 57 itself: dead-letter, scheduled, deferred, and the sessions node if the subscription requires sessions. That is what the separate subscription method gives now for true.

The topic node needs some care. Today its scheduled queue is added inside the block guarded by showSubscriptions, so it requires both flags, and a topic without showSubscriptions has no children at all. I leave that nesting alone and only narrow the inner check to the Scheduled kind. Moving it out of the block would arguably be tidier, but it would change what a call with true and false produces, and that must stay as it is. The comment above the method still describes the pair of flags, so its wording has to follow.

RequiresSessions remains a condition of its own. Selecting UngroupedSessions does not force the node onto an entity without sessions; it only permits the node where the entity calls for it. In the same way, leaving that kind out suppresses the node even when sessions are required. The check therefore needs both parts, and I want a test for each side of it.

A small helper, Includes, answers whether a set contains a kind. I could use Enum.HasFlag, but a plain bit test is just as clear and treats None sensibly: HasFlag with a zero argument is always true, whereas this test returns false for None. Bits outside the defined kinds match no check and so add no nodes, which means I do not need any validation of the argument.

The single-entity layout takes the same set as the folder layout, so a machine showing only one queue or topic respects the selection too. I pass it through CreateSingleEntityItem and both folder builders under the one name, subqueues, since a name starting with show reads like a boolean. The Flags attribute lives in System, so that namespace has to be imported. The comment at the top of the file also describes the two flags as the only control and needs to say otherwise.

Tests should first pin down compatibility: for each of the four boolean pairs, the children under a queue, a subscription and a topic match today's in content and order. Then a case with only the dead-letter kind should cover both layouts, a case with transfer kinds should show nothing extra under a subscription, and a case with the scheduled kind should confirm the topic's own node still depends on subscriptions being listed. How easily the machine can be faked for this still has to be checked, as its construction probably involves connection details.

@@ -1,20 +1,43 @@
 /*
  * Builds the display tree for a machine from its loaded queues and topics. CreateTree picks one of
  * two layouts: a single entity puts the first queue and first topic straight under the machine,
- * otherwise queues and, when the tier supports them, topics go into folder nodes. The two flags
- * decide whether subscriptions and subqueue nodes are added under each entity. At the end the
+ * otherwise queues and, when the tier supports them, topics go into folder nodes. The caller picks
+ * which kinds of subqueue node are added under each entity and whether topics list their
+ * subscriptions; the overload taking two flags adds every kind of subqueue or none. At the end the
  * loaded data captured in the constructor is assigned to machine.LoadedMachine and the machine
  * node is marked as having its children.
  */
 using Evbevik.AzureSB;
 using Evbevik.Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Evbevik.ASB.Services
 {
+    /// <summary>
+    /// The kinds of subqueue node the tree can show under an entity. Values can be combined; a
+    /// kind that does not apply to an entity is ignored for that entity.
+    /// </summary>
+    [Flags]
+    public enum ASBSubqueueKinds
+    {
+        None = 0,
+        Deadletter = 1,
+        Transfer = 2,
+        TransferDeadletter = 4,
+        Scheduled = 8,
+        Deferred = 16,
+        UngroupedSessions = 32,
+        All = Deadletter | Transfer | TransferDeadletter | Scheduled | Deferred | UngroupedSessions
+    }
+
     public class ASBTreeItemMapper
     {
+        // Subscriptions get no transfer nodes, so those two kinds are dropped for them.
+        private const ASBSubqueueKinds SubscriptionSubqueues = ASBSubqueueKinds.All
+            & ~(ASBSubqueueKinds.Transfer | ASBSubqueueKinds.TransferDeadletter);
+
         private ASBMachineItem machine;
         private ASBLoadedMachine loadedMachine;
 
@@ -26,21 +49,32 @@
             this.loadedMachine = machine.ASBLoadedMachine;
         }
 
+        /// <summary>
+        /// Builds the tree with every kind of subqueue node, or with none of them.
+        /// </summary>
         public TreeItem CreateTree(bool showSubqueues, bool showSubscriptions)
         {
+            return CreateTree(showSubqueues ? ASBSubqueueKinds.All : ASBSubqueueKinds.None, showSubscriptions);
+        }
+
+        /// <summary>
+        /// Builds the tree with only the given kinds of subqueue node.
+        /// </summary>
+        public TreeItem CreateTree(ASBSubqueueKinds subqueues, bool showSubscriptions)
+        {
             TreeItem machineTreeItem = TreeItem.CreateForMachine(machine);
 
             if (machine.ASBLoadedMachine.IsSingleEntity)
             {
-                CreateSingleEntityItem(machineTreeItem, showSubqueues, showSubscriptions);
+                CreateSingleEntityItem(machineTreeItem, subqueues, showSubscriptions);
             }
             else
             { 
-                TreeItem queues = GetQueueTreeItems(showSubqueues);
+                TreeItem queues = GetQueueTreeItems(subqueues);
                 machineTreeItem.Add(queues);
                 if (machine.TierHelper.SupportsTopics)
                 {
-                    TreeItem topics = GetTopicTreeItems(showSubqueues, showSubscriptions);
+                    TreeItem topics = GetTopicTreeItems(subqueues, showSubscriptions);
                     machineTreeItem.Add(topics);
                 }
             }
@@ -58,24 +92,24 @@
         /// Only index 0 of each list is used. A queue and a topic can both be added; with both
         /// lists empty the machine node stays without children.
         /// </summary>
-        private void CreateSingleEntityItem(TreeItem machineTreeItem, bool showSubqueues, bool showSubscriptions)
+        private void CreateSingleEntityItem(TreeItem machineTreeItem, ASBSubqueueKinds subqueues, bool showSubscriptions)
         {
             if (loadedMachine.Queues.Count > 0)
             {
                 var queue = loadedMachine.Queues[0];
                 var queueTreeItem = TreeItem.CreateForQueue(queue);
                 machineTreeItem.Add(queueTreeItem);
-                AddQueueSubqueueTreeItems(queue, queueTreeItem, showSubqueues);
+                AddSubqueueTreeItems(queue, queueTreeItem, subqueues);
             }
             if (loadedMachine.Topics.Count > 0)
             {
                 var topic = loadedMachine.Topics[0];
-                TreeItem topicTreeItem = CreateTopicTreeItem(topic, showSubqueues, showSubscriptions);
+                TreeItem topicTreeItem = CreateTopicTreeItem(topic, subqueues, showSubscriptions);
                 machineTreeItem.Add(topicTreeItem);
             }
         }
 
-        private TreeItem GetQueueTreeItems(bool showSubqueues)
+        private TreeItem GetQueueTreeItems(ASBSubqueueKinds subqueues)
         {
             string queueLabel = "Queues";
             // The label reads "Queues (filtered)" when a queue filter is set; topics below follow
@@ -88,29 +122,29 @@
             {
                 var queueTreeItem = TreeItem.CreateForQueue(queue);
                 queues.Add(queueTreeItem);
-                AddQueueSubqueueTreeItems(queue, queueTreeItem, showSubqueues);
+                AddSubqueueTreeItems(queue, queueTreeItem, subqueues);
             }
             return queues;
         }
 
-        private TreeItem GetTopicTreeItems(bool showSubqueues, bool showSubscriptions)
+        private TreeItem GetTopicTreeItems(ASBSubqueueKinds subqueues, bool showSubscriptions)
         {
             string topicLabel = "Topics";
             if (machine.IsFilterSet(machine.TopicFilters))
                 topicLabel += " (filtered)";
                 
             var topics = TreeItem.CreateForQueueingGroup(topicLabel, machine, QueueIcon.Folder, QueueType.Topic, null);
-            var topicItems = loadedMachine.Topics.Select(t => CreateTopicTreeItem(t, showSubqueues, showSubscriptions));
+            var topicItems = loadedMachine.Topics.Select(t => CreateTopicTreeItem(t, subqueues, showSubscriptions));
             topics.AddRange(topicItems);
             return topics;
         }
 
         /// <summary>
-        /// Subscriptions, each with its subqueues, are added only when showSubscriptions is true;
-        /// the topic's scheduled queue needs both flags. With showSubqueues alone the topic node
-        /// has no children.
-        /// </summary>
-        private TreeItem CreateTopicTreeItem(ASBTopicDataInfo topic, bool showSubqueues, bool showSubscriptions)
+        /// Subscriptions, each with the requested subqueues, are added only when showSubscriptions
+        /// is true; the topic's scheduled queue needs that flag and the Scheduled kind. Without
+        /// showSubscriptions the topic node has no children.
+        /// </summary>
+        private TreeItem CreateTopicTreeItem(ASBTopicDataInfo topic, ASBSubqueueKinds subqueues, bool showSubscriptions)
         {
 
             var topicTreeItem = TreeItem.CreateForQueue(topic);
@@ -120,10 +154,10 @@
                 {
                     var subscriptionTreeItem = TreeItem.CreateForQueue(sub);
                     topicTreeItem.Add(subscriptionTreeItem);
-                    AddSubscriptionSubqueueTreeItems(sub, subscriptionTreeItem, showSubqueues);
+                    AddSubqueueTreeItems(sub, subscriptionTreeItem, subqueues & SubscriptionSubqueues);
                 }
 
-                if (showSubqueues)
+                if (Includes(subqueues, ASBSubqueueKinds.Scheduled))
                 {
                     topicTreeItem.Add(TreeItem.CreateForQueue(topic.ScheduledQueue));
                 }
@@ -133,42 +167,44 @@
         }
 
         /// <summary>
-        /// A queue gets five subqueue nodes in this order: dead-letter, transfer, transfer
-        /// dead-letter, scheduled and deferred, plus an ungrouped-sessions node when the queue
-        /// requires sessions.
-        /// </summary>
-        private void AddQueueSubqueueTreeItems(ASBDestinationInfo queue, TreeItem treeItem, bool showSubqueues)
-        {
-            if (showSubqueues)
+        /// Adds the requested kinds of subqueue node to a queue or subscription, always in this
+        /// order: dead-letter, transfer, transfer dead-letter, scheduled and deferred, then an
+        /// ungrouped-sessions node, which also needs the entity to require sessions.
+        /// </summary>
+        private void AddSubqueueTreeItems(ASBDestinationInfo queue, TreeItem treeItem, ASBSubqueueKinds subqueues)
+        {
+            if (Includes(subqueues, ASBSubqueueKinds.Deadletter))
             {
                 treeItem.Add(TreeItem.CreateForQueue(queue.DeadletterQueue));
+            }
+            if (Includes(subqueues, ASBSubqueueKinds.Transfer))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.TransferQueue));
+            }
+            if (Includes(subqueues, ASBSubqueueKinds.TransferDeadletter))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.TransferDeadletterQueue));
+            }
+            if (Includes(subqueues, ASBSubqueueKinds.Scheduled))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.ScheduledQueue));
+            }
+            if (Includes(subqueues, ASBSubqueueKinds.Deferred))
+            {
                 treeItem.Add(TreeItem.CreateForQueue(queue.DefferedQueue));
-                if (queue.RequiresSessions)
-                {
-                    AddUngroupedSessionQueue(queue, treeItem);
-                }
+            }
+            if (Includes(subqueues, ASBSubqueueKinds.UngroupedSessions) && queue.RequiresSessions)
+            {
+                AddUngroupedSessionQueue(queue, treeItem);
             }
         }
         
         /// <summary>
-        /// A subscription gets three subqueue nodes (dead-letter, scheduled, deferred), no transfer
-        /// nodes, plus the ungrouped-sessions node when sessions are required.
-        /// </summary>
-        private void AddSubscriptionSubqueueTreeItems(ASBDestinationInfo queue, TreeItem treeItem, bool showSubqueues)
-        {
-            if (showSubqueues)
-            {
-                treeItem.Add(TreeItem.CreateForQueue(queue.DeadletterQueue));
-                treeItem.Add(TreeItem.CreateForQueue(queue.ScheduledQueue));
-                treeItem.Add(TreeItem.CreateForQueue(queue.DefferedQueue));
-                if (queue.RequiresSessions)
-                {
-                    AddUngroupedSessionQueue(queue, treeItem);
-                }
-            }
+        /// True when the requested set contains the given kind.
+        /// </summary>
+        private static bool Includes(ASBSubqueueKinds subqueues, ASBSubqueueKinds kind)
+        {
+            return (subqueues & kind) != ASBSubqueueKinds.None;
         }
         
         /// <summary>
